When a recording ends before the gate duration is reached, the voice gate never reaches a verdict. The session stays pending and callers never get a result. Short sessions should still be verified when enough audio exists, and otherwise be clearly rejected.

Today `AcceptAudioSamples` only starts a verification once `_audioBuffer.Count` reaches `gateSamples`. `EndSession` just clears the buffer and sets `_isInSession` to false, and its comment says it deliberately leaves the pending flag alone. So a pending session that ends early is stuck. `_isPendingVerification` stays true, `_hasTriggeredGate` stays false, and `OnGateResult` is never raised. With the default 1.2 s gate (19200 samples) and 1600-sample buffers, a user who stops after ten buffers has 16000 samples of perfectly usable audio, and the app never learns whether to accept or discard it. The test harness follows the same Start/Accept/End pattern, so a short clip there gets no result either.

The natural place to close this gap is `EndSession`, because that is the only point where we know no more audio will come. The `GateAudioDuration` setter already documents that voiceprint extraction needs at least one second, which is `SampleRate` samples. So I use that as the floor. If the buffer holds at least `SampleRate` samples, I copy it under the lock, capture `_sessionId`, mark `_hasTriggeredGate`, and hand it to the existing `PerformVerificationAsync`. That way the stale-session check and the result shapes stay exactly as they are. With less audio, verification would fail anyway, so I raise a rejection at once, with score 0 and a "too short" reason. Another option is to wait and time out, but that adds timers for no benefit.

Setting `_hasTriggeredGate` inside the lock means that a second `EndSession` call, or a late `AcceptAudioSamples`, cannot start another check. Each session still gets at most one verdict. Sessions that were allowed immediately in `StartSession` have `_isPendingVerification` false, so they are untouched. The event is raised outside the lock, just as `StartSession` does. Callers will notice that `EndSession` can now raise `OnGateResult`, either synchronously for a rejection or later from the background check. The header comment needs a sentence for this, and the comment inside `EndSession` needs updating.

Examples: 16000 buffered samples at end currently give no event; now they give a verdict from the voiceprint check. 12800 samples currently give no event; now they give `IsAllowed = false` immediately. Tests should pin down both cases, plus the case where ending after the gate has already fired raises nothing extra.

@@ -4,6 +4,8 @@
  * OnGateResult synchronously, or marks it pending. AcceptAudioSamples buffers samples until the
  * gate duration is reached and passes a copy to a background voiceprint check, whose verdict is
  * raised once. A session counter discards verdicts that finish after a newer session has started.
+ * A pending session that ends before the gate duration is reached is verified with what it
+ * buffered if that is at least one second of audio, and rejected otherwise.
  */
 using System.Linq;
 
@@ -130,12 +132,43 @@
 
     public void EndSession()
     {
-        lock (_bufferLock)
-        {
-            // Ending does not reset the pending or verified flags or the session id, so a
-            // verification already running still raises its result unless a new session has begun.
+        float[]? shortAudio = null;
+        var rejectTooShort = false;
+        var sessionId = 0;
+        lock (_bufferLock)
+        {
+            // A pending session that ends before the gate fired still gets one verdict: the buffered
+            // audio is verified if it holds at least one second, otherwise the session is rejected.
+            if (_isPendingVerification && !_hasTriggeredGate)
+            {
+                _hasTriggeredGate = true;
+                sessionId = _sessionId;
+                if (_audioBuffer.Count >= SampleRate)
+                    shortAudio = _audioBuffer.ToArray();
+                else
+                    rejectTooShort = true;
+            }
+
+            // Ending does not reset the verified flag or the session id, so a verification already
+            // running still raises its result unless a new session has begun.
             _isInSession = false;
             _audioBuffer.Clear();
+        }
+
+        if (shortAudio != null)
+        {
+            Task.Run(async () => await PerformVerificationAsync(shortAudio, sessionId));
+        }
+        else if (rejectTooShort)
+        {
+            _isPendingVerification = false;
+            _isCurrentSessionVerified = false;
+            OnGateResult?.Invoke(this, new VoiceGateResult
+            {
+                IsAllowed = false,
+                Score = 0f,
+                RejectReason = "录音过短，无法进行声纹验证"
+            });
         }
     }
 
